The currency picker always behaves as a multi-select: confirming hands back every checked row, plus the highlighted row if that one is not checked. A screen that needs exactly one currency cannot say so and may receive several. Let the calling code ask for a single currency. The user should then be told when the choice covers more than one row, and the picker should stay open. Existing callers must see no difference.

Today doOk has one rule. If nothing is checked, it shows an alert and returns. Otherwise selectedData becomes the grid's SequenceSelectedItems, and the highlighted row is appended when SelectedRowSelected is false. Nothing limits the number of rows, and the action has no public setting beside selectedData with which a caller could ask for a limit. A caller that needs one currency would have to take the first element and silently drop the rest, or complain after the picker has already closed.

I want the caller to state this up front, so I add a public boolean field, singleSelection, next to selectedData and in the same plain style. It defaults to false. CurrencySelectorByAll reads selectedData from the action and does not depend on any such option, so it keeps getting the same list. The test for a single row belongs in doOk, because both the double click and the confirm button arrive there, and the user can still correct the choice at that point.

The count needs care. Looking only at SequenceSelectedItems.Count is not enough, because the highlighted row may be added afterwards. With currency A checked and B highlighted but not flagged, the checked count is 1, yet the present lines return A and B. I therefore work out once whether the highlighted row will be appended, use that in the count, and use the same value for the later Add. With the option on, that example counts 1 + 1 = 2, so the alert appears and the form stays open. With A both checked and highlighted, the count is 1 and selectedData holds just A, as it does now. With the option off, the first example still gives A and B.

I considered quietly returning only the checked row, or only the highlighted one. Either would guess: a user who double-clicks B while A is still checked could receive A, and a user who checked A and then clicked elsewhere could receive B. Refusing and explaining is safer for a currency, and the message asks the user to check one row and keep that row highlighted. The refusal has to come before selectedData is assigned, since appending first would alter the grid's own list and leave an extra row in it for the next attempt. The empty-choice alert still runs first, in both modes, so a highlighted row with nothing checked is turned away as before.

Tests should pin down four cases with the option on: nothing checked, one row checked and highlighted, one checked with another highlighted, and two checked. The last two must leave selectedData untouched and the form open. One more case with the option off should confirm that the checked rows plus the highlighted one still come back. It remains to be checked on the real grid whether a double click also checks the row; that affects how convenient the single mode feels, not whether its result is right.

@@ -25,6 +25,11 @@
         /// </summary>
         public IList selectedData = new HashObjectList();
         /// <summary>
+        /// 是否只允许选择一个币种，默认允许多选。
+        /// 由调用方在用户点击确定之前设置。
+        /// </summary>
+        public bool singleSelection = false;
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Initialize()
@@ -39,15 +44,28 @@
             // selectedData is left as it was.
             if (UIUtils.CheckAlert(this.Form.CurrencyList.SequenceSelectedItems.Count == 0, "请选择币种信息！")) return;
             
+            // When the highlighted row is not flagged by SelectedRowSelected, it is appended, so
+            // the result holds the checked rows plus the focused one.
+            bool addHighlighted = !this.Form.CurrencyList.SelectedRowSelected;
+
+            if (this.singleSelection)
+            {
+                // Counts the rows that would be handed back, including the highlighted one. This
+                // runs before selectedData is assigned, so a refused choice changes neither
+                // selectedData nor the grid's checked-row list.
+                int resultCount = this.Form.CurrencyList.SequenceSelectedItems.Count;
+                if (addHighlighted)
+                    resultCount++;
+                if (UIUtils.CheckAlert(resultCount > 1, "只能选择一个币种，请只勾选一行并选中该行！")) return;
+            }
+
             if ((this.Form.CurrencyList.SequenceSelectedItems != null) && (this.Form.CurrencyList.SequenceSelectedItems.Count != 0))
             {
                 // selectedData becomes the grid's own checked-row list, so the Add below goes into
                 // that same list.
                 selectedData = this.Form.CurrencyList.SequenceSelectedItems;
             }
-            // When the highlighted row is not flagged by SelectedRowSelected, it is appended, so
-            // the result holds the checked rows plus the focused one.
-            if (!this.Form.CurrencyList.SelectedRowSelected)
+            if (addHighlighted)
                 selectedData.Add(this.Form.CurrencyList.SelectedRowData);
             this.Form.DoOk();
         }
